On the communications preferences page, the Wi-Fi adapter's address and port take whatever is typed. A port with a stray letter or trailing space silently becomes 0, a port such as 70000 is stored though none so high exists, and any text passes as an address. The user only finds out when connecting fails.

When the page is left, only a usable IP address or host name and a port from 1 to 65535 should be stored. Anything else should leave the previous setting alone, and the user should be told why. Surrounding spaces should not matter, an emptied field should still clear its setting, and an unset port should show as empty.

The page builds two entry rows in ViewDidLoad and wires each Changed event straight to the scan tool's port descriptor. The address handler copies the row's value across with no check at all. The port handler parses the text as an unsigned integer and, when that fails, writes 0. SavePreferences then does nothing but call Preferences.Save. No step in between judges whether what was typed can be used, and no step tells the user that it was thrown away.

The port shows this best. With 35000 stored, typing "35000 " with a trailing space fails under NumberStyles.None, so the handler writes 0 over a good setting. Typing 70000 parses perfectly well as a uint and is stored, although TCP ports end at 65535. The first case loses a value the user had, and the second keeps one that can never work. Both stay silent until something tries to connect.

The address is looser still. "127.0.0" or "127.0.0,1" goes into IPAddress as it stands. The comment above the rows does document that a port which is not a number counts as no port, so the zero is deliberate. It is still a poor answer to a typing slip, because it cannot be told apart from a user who wanted the port gone.

The smallest repair would be to keep the Changed handlers and skip the write when the text is bad. I decide against that. An entry row may report a change while the text is still incomplete, and then the last acceptable value could be a fragment: someone heading for a bad 350000 could end up with some shorter prefix stored as though it had been chosen. Judging the text once, when the user has finished, means a rejected entry falls back to the setting that stood before, which is what people expect.

So the rows become plain drafts held in fields, and SavePreferences is where they are checked and stored. That method probably runs as the page goes away, since the base class makes it the common hook for saving, and it already ends in Preferences.Save here. The consequence is that the descriptor no longer changes while the page is still open. I think that is right for a settings page, but any code that reads the port in the meantime will see the old value, so it has to be checked that nothing relies on that.

Moving the work there raises a timing question: the keyboard may still be up when the page is left, and the row may not yet have taken over the text in its field. EntryElement has FetchValue for exactly this, so I call it on each row before reading Value. Text still being edited is then judged like any other.

For the port the rule is simple. I trim the text, parse it with the same number style and culture as before, and require a value from 1 to 65535. "35000 " now yields 35000. 70000 parses but fails the upper bound, so the stored port stays at whatever it was, and the user reads that "70000" is not a port from 1 to 65535. A typed 0 is refused too, because clearing the field already says "no port" more plainly.

The address needs more care, because the row is labelled as an IP address yet the setting is a plain string, and a host name probably works today. I don't want to break someone who relies on one. Text containing anything beyond digits and dots therefore goes to Uri.CheckHostName, which recognises host names and IPv6 addresses and refuses "127.0.0,1" because of the comma. Text made only of digits and dots must be a full dotted quad, so "127.0.0" is refused. I do that part by hand because the general parsers tend to accept shortened numeric forms, which here are nearly always an unfinished address.

Emptying a field has to keep working. Today a cleared address is stored as an empty string and a cleared port as 0, and I keep both results, since that is the only way on this page to forget an adapter. The counterpart is display: a port of 0 currently appears as "0", which hides the 35000 placeholder and, under the new rule, would look like an invalid entry. Showing it as an empty row agrees with what clearing means.

Settings saved earlier may already hold something the new rules refuse, such as a port of 70000. If the user opens the page and leaves without touching that row, I don't want a complaint about something they did not type, nor a silent rewrite. Each store step therefore compares the trimmed text with the text of the current setting first and returns at once when they match. This also keeps a null address null when the row is left empty, instead of turning it into an empty string for no reason.

For telling the user, the base class already has a "Preference Not Saved" notification inside StorePreference. That method reacts only to ArgumentNullException, and raising one just to reach the dialog would be a misuse. I give the notification its own small method, which StorePreference calls with the same title, message and button, so the switch on the cloud sync settings that goes through StorePreference behaves as before. The page uses the same method, and users see one consistent title.

Both fields can be wrong at once, and two dialogs raised back to back could hide one another. I join the messages into a single notification with a line for each. It comes after Preferences.Save, so a good address is kept even when the port next to it is refused. After a refusal the row is set back to the stored text, so if the page stays alive it shows what is really in effect, and leaving it again does not repeat the complaint.

The one thing I cannot settle from this code is how DialogHelper presents its notification while a page is on its way out. It still has to be tried on a device that the dialog survives the transition. The keyboard needs a small adjustment as well: numbers and punctuation suit both rows and still let the user switch to letters for a host name, and the address row should have correction and capitalisation off, so that the system does not alter a name the user typed properly.

Tests should pin down the two decisions: which addresses are accepted and which ports are. For ports the interesting inputs are 1, 65535, 65536, 0, "35000 ", an empty field and text with a letter in it. For addresses they are the placeholder 127.0.0.1, "127.0.0", a quad with a part of 256, one with a comma, a plain host name and an empty field. Beyond that, a check that a refused entry leaves the descriptor untouched while its valid neighbour is stored, and that an untouched 70000 stays quiet, would cover what users are most likely to run into.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CoreBluetooth;
 using Foundation;
@@ -65,13 +66,29 @@
             }
             catch (ArgumentNullException ex)
             {
-                DialogHelper.Instance.ShowNotification("Preference Not Saved", ex.Message, "OK");
+                NotifyPreferenceNotSaved(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the user why a preference was not stored.
+        /// </summary>
+        protected static void NotifyPreferenceNotSaved(string reason)
+        {
+            DialogHelper.Instance.ShowNotification("Preference Not Saved", reason, "OK");
+        }
     }
 
     public class CommunicationsPreferencesView : BasePreferencesView
     {
+        private const uint MaxTcpPort = 65535;
+
+        private static readonly char[] NumericAddressCharacters = "0123456789.".ToCharArray();
+
+        private WiFiPortDescriptor _wiFiPort;
+        private EntryElement _addressElement;
+        private EntryElement _portElement;
+
         public CommunicationsPreferencesView()
             : base()
         {
@@ -82,18 +99,20 @@
         {
             base.ViewDidLoad();
 
-            // The Wi-Fi adapter's address and port are those of the scan tool's communication settings; a port
-            // that is not a number is no port (0).
-            WiFiPortDescriptor port = Components.Settings.Instance.CommunicationSettings.Port;
-            EntryElement addressElement = new EntryElement(Strings.WifiIpAddress, "127.0.0.1", port.IPAddress);
-            addressElement.Changed += (sender, e) => port.IPAddress = addressElement.Value;
-            EntryElement portElement = new EntryElement(Strings.WifiPort, "35000", port.TcpPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            portElement.Changed += (sender, e) =>
-            {
-                uint tcpPort;
-                port.TcpPort = uint.TryParse(portElement.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tcpPort) ? tcpPort : 0u;
+            // The Wi-Fi adapter's address and port are those of the scan tool's communication settings; what is
+            // typed is checked and stored by SavePreferences.
+            _wiFiPort = Components.Settings.Instance.CommunicationSettings.Port;
+            _addressElement = new EntryElement(Strings.WifiIpAddress, "127.0.0.1", getAddressText())
+            {
+                KeyboardType = UIKeyboardType.NumbersAndPunctuation,
+                AutocorrectionType = UITextAutocorrectionType.No,
+                AutocapitalizationType = UITextAutocapitalizationType.None,
             };
-            Root.Add(new Section { addressElement, portElement });
+            _portElement = new EntryElement(Strings.WifiPort, "35000", getTcpPortText())
+            {
+                KeyboardType = UIKeyboardType.NumbersAndPunctuation,
+            };
+            Root.Add(new Section { _addressElement, _portElement });
         }
 
         public override void ViewDidAppear(bool animated)
@@ -106,13 +125,86 @@
             base.ViewDidDisappear(animated);
         }
 
+        /// <summary>
+        /// Stores the address and port that can be used; one that cannot leaves its setting as it was, and the
+        /// user is told why.
+        /// </summary>
         public override void SavePreferences()
         {
+            string problems = (storeAddress() + "\n" + storeTcpPort()).Trim();
+
             Preferences.Save();
+
+            if (problems.Length > 0)
+                NotifyPreferenceNotSaved(problems);
         }
 
         private void HandleMenuButtonClicked(object sender, EventArgs e)
         {
+        }
+
+        private string getAddressText()
+        {
+            return _wiFiPort.IPAddress ?? string.Empty;
+        }
+
+        // No port (0) is shown as an empty field.
+        private string getTcpPortText()
+        {
+            return _wiFiPort.TcpPort == 0 ? string.Empty : _wiFiPort.TcpPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the typed address (none if empty); returns why it cannot be used, or an empty string.
+        /// </summary>
+        private string storeAddress()
+        {
+            _addressElement.FetchValue();
+            string address = (_addressElement.Value ?? string.Empty).Trim();
+            if (address == getAddressText())
+                return string.Empty;
+
+            string problem = string.Empty;
+            if (address.Length == 0 || isUsableAddress(address))
+                _wiFiPort.IPAddress = address;
+            else
+                problem = string.Format("\"{0}\" is not an IP address or host name.", address);
+
+            _addressElement.Value = getAddressText();
+            return problem;
+        }
+
+        /// <summary>
+        /// Stores the typed port (0 if empty); returns why it cannot be used, or an empty string.
+        /// </summary>
+        private string storeTcpPort()
+        {
+            _portElement.FetchValue();
+            string text = (_portElement.Value ?? string.Empty).Trim();
+            if (text == getTcpPortText())
+                return string.Empty;
+
+            string problem = string.Empty;
+            uint tcpPort = 0;
+            bool isPort = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tcpPort) && tcpPort >= 1 && tcpPort <= MaxTcpPort;
+            if (text.Length == 0 || isPort)
+                _wiFiPort.TcpPort = tcpPort;
+            else
+                problem = string.Format("\"{0}\" is not a port from 1 to {1}.", text, MaxTcpPort);
+
+            _portElement.Value = getTcpPortText();
+            return problem;
+        }
+
+        // Digits and dots alone must make a whole IPv4 address; anything else may be a host name or IPv6 address.
+        private static bool isUsableAddress(string address)
+        {
+            if (address.Trim(NumericAddressCharacters).Length > 0)
+                return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+
+            byte value;
+            string[] parts = address.Split('.');
+            return parts.Length == 4 && Array.TrueForAll(parts, p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out value));
         }
 
         private void updateBluetoothLEDevices()
